When the client negotiates the Diffie-Hellman group size, the server always lowers a preference above 2048 to 2048 whenever the client's minimum allows it. That figure is hard-wired, so a server that offers larger groups cannot honour such a preference, and one that wants to favour smaller groups cannot say so. Make this limit adjustable per exchange, with 2048 staying the default. It may only be changed on a negotiated exchange before the group is sent, and it must be positive; anything else is refused. The size in use should also be readable from the exchange.

The negotiated branch of ZC reads the client's request into BC, copies the preferred size BC.DB into a local, and then applies a literal: if that preference is above 2048 and the minimum BC.QB is at most 2048, the preference becomes 2048. The loop that follows walks the sizes from UC.M(), keeps each one that lies within BC.QB and BC.LB, and stops at the first that reaches the preference. Nothing outside those lines can influence the 2048, so the policy is fixed for every server that uses this exchange.

What is missing is a choice rather than a correction. Keeping to 2048 is a sensible default, since larger groups cost more computation on both sides, but it is a judgement about cost, and a deployment may judge differently. There is also no way to learn which size was settled on: num2 is a local that is gone once the group has been sent, so whoever tries a different limit cannot easily see what it led to. Both belong to the same need, which is to steer the size and see the outcome.

Take the sizes 1024, 2048 and 4096, with a client that asks for minimum 1024, preferred 4096 and maximum 8192. Today the preference is lowered to 2048, the loop keeps 1024, moves on to 2048, sees that it reaches the preference and stops, so the client gets 2048. With the limit left alone the new code does exactly the same. With the limit set to 4096 the preference stays at 4096, the loop passes 1024 and 2048 and ends on 4096, which is what the client wanted in the first place.

I make the limit a property, PreferredSizeLimit, backed by a field that starts at 2048. A constructor argument looks tidier at first, but the overload that takes an extra int after the hash algorithm already means a fixed group: the HCB code passes 1024 and 2048 that way. A second trailing int with another meaning would be easy to misread. A property leaves all three existing constructions as they are, and an object initializer can still set it in the same expression when someone wants it.

The setter needs a clear window. On an exchange with Z false no size is ever negotiated, so accepting a limit there would silently do nothing; I would rather refuse it with InvalidOperationException. The same goes for a negotiated exchange once the group has gone out, when L is no longer 0, because a late change could not affect anything. Both cases mean that there is no choice left to steer, so one check and one message cover them. If the selection fails and ZC throws, L is still 0, which is harmless.

Zero and negative limits get ArgumentOutOfRangeException. They describe no group at all, and in the comparison they would merely behave like a limit that almost never applies, which would hide the mistake. I do not check the value against the sizes on offer: the limit only lowers a preference, so a value that matches no listed size still has a defined effect, and tying the setter to the current list would make it stricter than the rule it feeds.

That leads to the meaning of the limit, which I keep precisely as it is now. It lowers the preference; it is not a hard ceiling on the result. With the same three sizes, minimum 1024, preferred 4096 and a limit of 3072, the preference becomes 3072, 2048 does not reach it, and the loop goes on to 4096. Turning it into a strict ceiling might be attractive, but it could change what existing servers answer under the default if their list happened to lack 2048, so I leave that alone and say so in the comment on the property.

The other case that deserves a comment is a minimum above the limit. The rule then leaves the preference untouched. With minimum 2048, preferred 4096, maximum 8192 and a limit of 1024, the condition on the minimum fails, 1024 is skipped as too small, 2048 is kept for a moment, and the loop finishes on 4096. Under the fixed 2048 the same client gets 2048. So a smaller limit can end in a larger group. That follows from the existing condition, and a maintainer choosing a low value should know it, so the property comment states it.

I move the rule into a private method, SelectGroupSize, that takes the offered sizes and returns the chosen one or 0. Now that the outcome depends on a setting as well as on the request, it deserves to be readable in one piece, and ZC is left with asking for a size and rejecting 0. The loop and the comparisons keep their form and order. The preference is still lowered only in a local, so BC goes on holding what the client actually sent, which matters because anything else that reads the request must see the original figures.

For reading the result I add GroupSize. On a fixed exchange it simply returns M, so the two existing fixed constructions should report 1024 and 2048. On a negotiated one it returns the chosen size, recorded right after the group message has been handed to N.OI and next to the step of L. Until then it is 0, which means that nothing has been agreed. If no size fits, or UC.N rejects it, the exception leaves it at 0 as well.

I give the new members full names instead of single letters. The class derives from BRI, and another short name could too easily hide an inherited one; descriptive names also make a setting easier to find from the calling side. The header comment gains two lines, because it describes how the group size comes about and would otherwise leave out the part that can now be steered.

Tests should pin the default first: the 1024, 4096, 8192 request must still give 2048 without touching the property. Then the same request with limits of 4096 and 3072, both giving 4096, and the low limit of 1024 with a minimum of 2048. Beyond that, the setter should be refused on a fixed exchange, after the group is sent, and for 0 and negative values, and GroupSize should go from 0 to the chosen figure. Wiring the limit to a server-level setting is a separate step for the code that creates the exchange.

@@ -3,6 +3,8 @@
  * group size and ZC answers with a chosen group, otherwise a fixed group of M bits is used; the
  * client's value then yields the shared secret, the exchange hash, a host-key signature and the
  * reply.
+ * When the size is negotiated, PreferredSizeLimit steers the choice until the group is sent;
+ * GroupSize tells which size is in use.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +31,10 @@
 
 		private int L;
 
+		private int preferredSizeLimit = 2048;
+
+		private int chosenSize;
+
 		private DiffieHellmanParameters O;
 
 		private byte[] V;
@@ -40,6 +46,32 @@
 		public override byte[] HC => V;
 
 		public override byte[] WC => R;
+
+		// A larger size preferred by the client is lowered to this limit before a group is chosen.
+		// It is no hard ceiling: the first listed size that reaches the lowered preference is used,
+		// and a client whose minimum lies above the limit keeps its own preference.
+		public int PreferredSizeLimit
+		{
+			get
+			{
+				return preferredSizeLimit;
+			}
+			set
+			{
+				if (!Z || L != 0)
+				{
+					throw new InvalidOperationException("The group size of this exchange is already determined.");
+				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The size limit must be positive.");
+				}
+				preferredSizeLimit = value;
+			}
+		}
+
+		// Size of the group in bits, or 0 as long as a negotiated group has not been sent.
+		public int GroupSize => Z ? chosenSize : M;
 
 		public TRI(HCB U, ISI C, SshPrivateKey I, SignatureHashAlgorithm B, int T)
 			: this(U, C, I, B)
@@ -77,35 +109,14 @@
 					break;
 				}
 				BC = new FUB(C, U);
-				int[] array = UC.M();
-				int num = BC.DB;
-				// A preferred size above 2048 is lowered to 2048 when the minimum QB allows it.
-				if (num > 2048 && BC.QB <= 2048)
-				{
-					num = 2048;
-				}
-				int num2 = 0;
-				// Keeps the last listed size within QB..LB, stopping at the first that reaches the
-				// preference; e.g. sizes 1024, 2048, 4096 with min 1024, preferred 3072 (lowered
-				// to 2048), max 8192 give 2048.
-				for (int i = 0; i < array.Length; i++)
-				{
-					int num3 = array[i];
-					if (BC.QB <= num3 && num3 <= BC.LB)
-					{
-						num2 = num3;
-						if (num2 >= num)
-						{
-							break;
-						}
-					}
-				}
+				int num2 = SelectGroupSize(UC.M());
 				if (num2 == 0 || !UC.N(num2, out O))
 				{
 					throw new WCB(connectionError: true, YUB.C, "Requested key size is not supported.");
 				}
 				GUB o = new GUB(O.P, O.G, oUB);
 				N.OI(o);
+				chosenSize = num2;
 				L++;
 				return true;
 			}
@@ -141,6 +152,34 @@
 			}
 			N.OI(o2);
 			return false;
+		}
+
+		// Picks one of the offered sizes for the request held in BC, or returns 0 when none fits.
+		private int SelectGroupSize(int[] sizes)
+		{
+			int num = BC.DB;
+			// A preferred size above the limit is lowered to it when the minimum QB allows it.
+			if (num > preferredSizeLimit && BC.QB <= preferredSizeLimit)
+			{
+				num = preferredSizeLimit;
+			}
+			int num2 = 0;
+			// Keeps the last listed size within QB..LB, stopping at the first that reaches the
+			// preference; e.g. sizes 1024, 2048, 4096 with min 1024, preferred 3072, max 8192
+			// give 2048 under a limit of 2048 and 4096 under a limit of 4096.
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int num3 = sizes[i];
+				if (BC.QB <= num3 && num3 <= BC.LB)
+				{
+					num2 = num3;
+					if (num2 >= num)
+					{
+						break;
+					}
+				}
+			}
+			return num2;
 		}
 
 		protected void GC(BUB U, out byte[] C, out byte[] I)
